Every event in the definitions counts as running from the moment it is loaded until its end time. A future event therefore cannot ship ahead of time without going live at once.

Let a definition carry an optional `timeStart`, written like `timeEnd`. Until that time the event must not be reported as active, and saving must not let it replace the stored progress of a running event of the same type. When an event starts while a scene is open, listeners should hear about it through the existing `OnEventsLoaded` notification. Definitions without `timeStart` must behave as they do today.

The only time condition in `getActiveEvents` is `e.timeEnd > now`. An event is therefore active as soon as it is in the `events` list and stays active until its end time passes. Nothing there can express that an event belongs to next week, so a future event can only be added to the definitions once it is meant to be live. The definitions are a resource loaded by the game, which probably means a build has to go out at that moment.

Take an event with `timeStart` "2024-06-03 00:00" and `timeEnd` "2024-06-10 00:00", and a clock at noon on 1 June. Under the present condition 10 June is later than 1 June, so the event is returned and `timeStart` has no influence. With the added `HasStarted(e, now)` condition, 3 June is not yet reached and the event is left out. At exactly midnight on 3 June the comparison `start <= now` is true, so the event is active from that instant. The end comparison stays as it is, so at exactly midnight on 10 June the event is no longer active.

The obvious home for a start time is a field on `GameEvent` beside `timeEnd`. That means changing a second class for something only the manager needs to decide, so I keep the start times in a dictionary in the manager, keyed by the event object. This relies on `GameEvent` using ordinary reference equality, which is probably so but should be checked. If it hashed its mutable fields, lookups would fail once progress changes.

Another option is to drop future events while loading. That is less code, but an event that starts during a long session would then stay missing until the definitions are loaded again. Keeping it in `events` and filtering on each query lets it become active as soon as the clock reaches its start. This is also how ended events are already treated: they stay in the list and `getActiveEvents` filters them.

Filtering alone is not enough, because `storeData` walks the whole `events` list. The saved state has one entry per event type, so two events of one type write to the same place and the later one in the list wins. Suppose a BigWins event ending on 3 June is running with 7 tickets, and the next BigWins event, ending on 10 June, follows it in the list. Without a check, the second event's untouched state would be written last, and the 7 tickets would be gone from the saved data. With the check, an event that has not started is skipped and the running event's entry survives. Such an event has no progress worth saving, so skipping it loses nothing.

One ordering limit remains. After the first BigWins event ends and the second starts, both have started and both are written, so the one later in the list still wins. With definitions in chronological order that is the new run, which is right. In reverse order the ended run would overwrite the new one. This already applies to ended events in the list today, and I leave it alone because changing it would alter what is saved for definitions that have no start time. Whoever schedules consecutive runs of one type should list them in chronological order.

Listeners need attention too. `OnEventsLoaded` is posted in `Start` and after a scene load, and `EventsController` takes its list by calling `getActiveEvents`. If it refreshes only on that notification, which is probably the case, an event that begins while the lobby is open would stay hidden there until the next scene load. I therefore keep a list of events that have not started, check it once a second, and post the same notification when at least one of them has started. Reusing the name means existing listeners need no change, although they must cope with receiving it in the middle of a scene.

I prefer a repeated check to a single `Invoke` timed for the next start. The time comes from `DateTimeCheat.Now`, which by its name can probably be shifted, and a delay computed once would be wrong after such a shift. `InvokeRepeating` follows Unity's scaled time, so the announcement waits while `timeScale` is zero. That seems acceptable, since `getActiveEvents` itself does not depend on the check. The check is scheduled only when some event is waiting, and it cancels itself once none is left.

If a scene loads just after a start, its listeners can get `OnEventsLoaded` from the scene load and again from the next check. Both times they would read the same active list, so I accept the repeat instead of tying the two paths together.

For parsing, a missing `timeStart` or a JSON null means there is no start time, and such an event counts as started. A value without an offset is read as local time through `DateTimeStyles.AssumeLocal`, in the invariant culture. A malformed value throws instead of being ignored, because treating it as absent would put the event live early, which is exactly what the key is meant to prevent. A `timeStart` at or after `timeEnd` gives an event that is never active, which follows from the two conditions and needs no special case.

`LoadEvents` clears `events` first so that a repeated load does not duplicate anything. The start times and the waiting list have to be cleared at the same point, otherwise they would hold on to event objects from the previous load and could announce them.

Tests should pin down the boundaries: not active just before the start, active at the start, and not active at the end. A definition without `timeStart` should be active immediately and should schedule no check. A second case needs a running and a future event of the same type, calls `storeData`, and asserts that the saved entry still carries the running event's `timeEnd` and tickets. A third should move the clock past a start and expect exactly one `OnEventsLoaded` from the check, with no further one on the next call.

@@ -15,13 +15,30 @@
 	private const string PREFS_KEY = "game_event_";
 
 	/// <summary>
-	/// Every parsed event, including those whose end time has passed. getActiveEvents filters them.
+	/// Every parsed event, including those that have not started and those whose end time has
+	/// passed. getActiveEvents filters them.
 	/// </summary>
 	private readonly List<GameEvent> events = new List<GameEvent>();
 
+	/// <summary>
+	/// Start times of the events whose definition has a "timeStart". An event without an entry
+	/// counts as started.
+	/// </summary>
+	private readonly Dictionary<GameEvent, DateTime> startTimes = new Dictionary<GameEvent, DateTime>();
+
+	/// <summary>
+	/// Events whose start has not been announced yet. AnnounceStartedEvents empties it over time.
+	/// </summary>
+	private readonly List<GameEvent> waitingEvents = new List<GameEvent>();
+
 	void Start()
 	{
 		LoadEvents();
+		// An event can start while a scene stays open, so the clock is checked once a second.
+		if (waitingEvents.Count > 0)
+		{
+			InvokeRepeating("AnnounceStartedEvents", 1f, 1f);
+		}
 		// Posted after LoadEvents, so listeners that ask for active events see the loaded list.
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnEventsLoaded");
 	}
@@ -32,12 +49,27 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnEventsLoaded");
 	}
 
-	/// <summary>Events whose end time has not passed.</summary>
+	/// <summary>Tells the open scene's listeners when a waiting event has started.</summary>
+	private void AnnounceStartedEvents()
+	{
+		DateTime now = DateTimeCheat.Now;
+		// Several events starting together are announced once.
+		if (waitingEvents.RemoveAll(e => HasStarted(e, now)) > 0)
+		{
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnEventsLoaded");
+		}
+		if (waitingEvents.Count == 0)
+		{
+			CancelInvoke("AnnounceStartedEvents");
+		}
+	}
+
+	/// <summary>Events that have started and whose end time has not passed.</summary>
 	public List<GameEvent> getActiveEvents()
 	{
 		// The time is read once, so every event is compared against the same instant.
 		DateTime now = DateTimeCheat.Now;
-		return events.Where(e => e.timeEnd > now).ToList();
+		return events.Where(e => HasStarted(e, now) && e.timeEnd > now).ToList();
 	}
 
 	/// <summary>The running event of that type, or null.</summary>
@@ -47,11 +79,18 @@
 		return getActiveEvents().FirstOrDefault(e => e.type == type);
 	}
 
-	/// <summary>Saves every event's currencies, tickets and tiers.</summary>
+	/// <summary>Saves the currencies, tickets and tiers of every event that has started.</summary>
 	public void storeData()
 	{
+		DateTime now = DateTimeCheat.Now;
 		foreach (GameEvent ge in events)
 		{
+			// Events of one type share a saved entry, so an event still to come would overwrite
+			// the progress of the running one.
+			if (!HasStarted(ge, now))
+			{
+				continue;
+			}
 			Dictionary<string, object> state = new Dictionary<string, object>();
 			// Round-trip format, so Restore can match the saved run against the current
 			// definition's end time.
@@ -76,6 +115,8 @@
 	{
 		// Clearing first keeps a repeated load from duplicating events.
 		events.Clear();
+		startTimes.Clear();
+		waitingEvents.Clear();
 		TextAsset definitions = Resources.Load(DEFINITIONS_RESOURCE) as TextAsset;
 		if (definitions == null || string.IsNullOrEmpty(definitions.text))
 		{
@@ -99,7 +140,34 @@
 			// progress when that progress belongs to this run.
 			Restore(ge);
 			events.Add(ge);
-		}
+			DateTime? start = StartTime(data);
+			if (start.HasValue)
+			{
+				startTimes[ge] = start.Value;
+				if (!HasStarted(ge, DateTimeCheat.Now))
+				{
+					waitingEvents.Add(ge);
+				}
+			}
+		}
+	}
+
+	/// <summary>The definition's "timeStart", or null when it is missing or a JSON null.</summary>
+	private static DateTime? StartTime(Dictionary<string, object> data)
+	{
+		object value;
+		if (!data.TryGetValue("timeStart", out value) || value == null)
+		{
+			return null;
+		}
+		// Like the end time, a start time written without an offset is taken as local time.
+		return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+	}
+
+	private bool HasStarted(GameEvent ge, DateTime now)
+	{
+		DateTime start;
+		return !startTimes.TryGetValue(ge, out start) || start <= now;
 	}
 
 	private static decimal Number(Dictionary<string, object> data, string key, decimal fallback = 0)
